The analytics and social tests drive each controller only once or twice per case. Logging events, counting attributes, pausing and resuming, and logging in all run over and over during play, and these are the paths that will be made cheaper, for instance by reusing buffers. The present cases would not catch an attribute leaking from one log into the next, an earlier event being rewritten by a later one, or counters that drift over a long run. The suite should drive these paths many times in a row and pin down that every repeated call still yields exactly what a single call does.

The event test today builds a "shop" event, logs it, and logs it a second time. It asserts that the first event carries deltaTime, item and facebookId, and that the second event lacks item. That shows the built attributes are cleared after one log. It does not show that the two logged events are separate objects. If the controller ever hands the DDNA event list the same dictionary it keeps filling, the first event would silently change whenever a later log runs. The check on events[0] happens to run after both logs, so it would probably catch a clear, but not a case where the same instance is cleared and then refilled with equal keys.

The need comes from the paths themselves. Events are logged throughout play, increments run on every counted action, and pause and resume fire on every focus change. Those are the paths worth speeding up, and the usual ways to do that are to reuse dictionaries, keep counters in memory, or skip repeated preference writes. Each of those can break behaviour that a one-shot test never exercises. So before anyone touches the controllers, the tests should pin down how they behave under repetition.

I considered timing assertions, such as a loop that must finish within some number of milliseconds. I reject that. It would be flaky on a build machine, and it says nothing about correctness, which is what a speed-up most easily breaks. I also reject changing any existing check. The current cases stay exactly as they are and only gain extra assertions or neighbours. I keep loop counts modest, a few hundred at most, so the suite stays quick while still running each path far more often than any existing case.

First, in the existing event test, I add an Assert.NotSame on the eventParams of events[0] and events[1]. This is the most direct guard against a reused dictionary. It costs one line and rests only on what the test already gathers.

Second, I add a new test that runs 200 rounds. Each round builds an item of "hint" plus the round index, logs "shop", then logs "shop" again with nothing built. The test then expects 400 events. Every even-indexed event must carry its own "hintN", and every odd one must lack item. Under the present lines a correct controller gives events[0] item "hint0", events[1] no item, events[398] item "hint199", and events[399] no item. A controller that shares one dictionary would make every even event read "hint199" or nothing, and the loop would fail on the first of them. I call ResetEvent once at the start, as the existing test does, so the first round starts from a known state. I avoid deltaTime in this loop on purpose. Elapsed seconds can tick during a long loop, and the existing tests already show how care is needed there.

Third, a companion test builds attributes for two names at once, "shop" with item and "hint" with word. It logs both and checks that each event carries only its own attribute. A speed-up that merges per-name storage into one shared map would break this. Nothing in the present cases would notice, because every existing test builds a single name at a time.

Fourth, in the usage test, after the first short pause shows that no usage is logged, I repeat pause and resume 50 more times and check again that "usage" is still empty. A cheaper pause path that, for example, caches the pause time and compares against a stale value would probably log spurious usage here. The next block of that test sets AnalyticsPauseTime and AnalyticsSessionTime explicitly before resuming, so the extra cycles do not disturb its expectation of a single usage event carrying 120.

Fifth, I add a test that logs 100 won levels in rising order, from levelId 1 to 100. It expects playerLevel to read 1 through 100 in turn and AnalyticsLevelsPlayed to read 100. This extends the existing level test, which shows that won level 7 raises the player level to 7 and that both played levels count. I deliberately use rising ids only. What a won level below the current player level does is not pinned anywhere, and I do not want to guess it. The played counter is stored in preferences. If that write is ever batched or cached, this test shows whether the count still lands at 100.

Sixth, the increment test shows that 2 plus 3 logs 5 for one attribute. I add a test that increments "found" by 1 and "missed" by 2 five hundred times each, interleaved, then logs once. It expects 500 and 1000 on the single "words" event. That pins down that increments stay per attribute and do not lose steps over a long run. It is the exact spot where an in-memory counter shortcut would live.

Seventh, on the social side, I add a test that runs 20 rounds of CallFBLogin followed by CallFBLogout with one listener attached. The listener must hear true then false twenty times in order. After each login, GetUserId must equal the current access token's UserId, and after the loop it must read "unknown". This guards against listeners being registered again on each login, which would double the calls. It also guards against a cached user id surviving logout. I do not assert how many facebookLogin events appear. Whether logout also logs one is probably not fixed by any present check, so counting them would invent behaviour.

Several edge cases shape the new lines. The long logging loop relies on LogEvent clearing built attributes, which the first test already establishes. The interleaved-name test relies on attributes being kept per name. That is probably so, given that ResetEvent, BuildEvent and IncEventAttrib all take the event name, and the existing comment says increments add up per attribute. The rising-level test relies on a won level raising playerLevel to its own id. The existing test asserts exactly that for level 7 from an empty start.

Finally, the file's header comment describes how each test starts from Scene.Build with empty preferences and an empty event list. I extend it with one sentence saying that several tests repeat a call many times, because those calls run often in play, and that they check repeated calls neither leak state into the next call nor pile it up. That keeps the comment true for the new cases. No existing comment becomes false. The usage test's note about resetting the session to zero still holds after the extra short pauses, since the test sets the session time again right before resuming.

@@ -2,7 +2,9 @@
  * Drive the analytics and social controllers in a freshly built scene and check the events they
  * hand to the DDNA event list, which Scene.Named reads back by name. Each test starts with
  * Scene.Build, which empties preferences and the event list. Stored counters and timestamps
- * therefore start empty, or hold only what a test writes into PlayerPrefs itself.
+ * therefore start empty, or hold only what a test writes into PlayerPrefs itself. Several tests
+ * repeat a call many times over, since logging, pausing and login run often in play; they check
+ * that repeated calls neither leak state from one call into the next nor pile it up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,53 @@
         // No login has happened, so the facebook id attribute reads unknown.
         Assert.Equal("unknown", events[0].eventParams["facebookId"]);
         Assert.False(events[1].eventParams.ContainsKey("item"));
+        // Each logged event owns its attributes, so a later log cannot rewrite an earlier event.
+        Assert.NotSame(events[0].eventParams, events[1].eventParams);
+    }
+
+    [Fact]
+    public void ManyLogsOfOneEventEachKeepTheirOwnAttributes()
+    {
+        Scene.Build();
+        AnalyticsController analytics = AnalyticsController.instance;
+        analytics.ResetEvent("shop");
+        // Each round logs once with an item and once without, so a long run shows that no item
+        // leaks into the next log and that no later log rewrites an earlier event.
+        for (int i = 0; i < 200; i++)
+        {
+            analytics.BuildEvent("shop", "item", "hint" + i);
+            analytics.LogEvent("shop");
+            analytics.LogEvent("shop");
+        }
+
+        GameEvent[] events = Scene.Named("shop");
+        Assert.Equal(400, events.Length);
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal("hint" + i, events[2 * i].eventParams["item"]);
+            Assert.False(events[2 * i + 1].eventParams.ContainsKey("item"));
+        }
+    }
+
+    [Fact]
+    public void AttributesBuiltForOneEventStayWithThatEvent()
+    {
+        Scene.Build();
+        AnalyticsController analytics = AnalyticsController.instance;
+        analytics.ResetEvent("shop");
+        analytics.ResetEvent("hint");
+        analytics.BuildEvent("shop", "item", "coins");
+        analytics.BuildEvent("hint", "word", "tree");
+        analytics.LogEvent("shop");
+        analytics.LogEvent("hint");
+
+        // Attributes built under one name are logged with that name only.
+        GameEvent shop = Scene.Named("shop").Single();
+        GameEvent hint = Scene.Named("hint").Single();
+        Assert.Equal("coins", shop.eventParams["item"]);
+        Assert.False(shop.eventParams.ContainsKey("word"));
+        Assert.Equal("tree", hint.eventParams["word"]);
+        Assert.False(hint.eventParams.ContainsKey("item"));
     }
 
     [Fact]
@@ -43,6 +92,13 @@
         // A pause and resume with no stored pause older than five minutes logs no usage.
         PlayerLoop.Pause(true);
         PlayerLoop.Pause(false);
+        Assert.Empty(Scene.Named("usage"));
+        // Many more short pauses in a row still log no usage.
+        for (int i = 0; i < 50; i++)
+        {
+            PlayerLoop.Pause(true);
+            PlayerLoop.Pause(false);
+        }
         Assert.Empty(Scene.Named("usage"));
 
         PlayerLoop.Pause(true);
@@ -79,6 +135,21 @@
     }
 
     [Fact]
+    public void ARunOfWonLevelsCountsEveryOne()
+    {
+        Scene.Build();
+        AnalyticsController analytics = AnalyticsController.instance;
+        for (int level = 1; level <= 100; level++)
+        {
+            analytics.LogEvent("level", new Dictionary<string, object> { { "levelWon", true }, { "levelId", level } });
+        }
+        // Each won level in rising order raises the player level to its own id, and all 100 count
+        // as played.
+        Assert.Equal(Enumerable.Range(1, 100).Cast<object>(), Scene.Named("level").Select(e => e.eventParams["playerLevel"]));
+        Assert.Equal(100, PlayerPrefs.GetInt("AnalyticsLevelsPlayed"));
+    }
+
+    [Fact]
     public void IncEventAttribCountsUp()
     {
         Scene.Build();
@@ -88,6 +159,22 @@
         // Increments add up per attribute: 2 plus 3 logs 5.
         Assert.Equal(5, Scene.Named("words").Single().eventParams["found"]);
     }
+
+    [Fact]
+    public void ManyIncrementsAddUpPerAttribute()
+    {
+        Scene.Build();
+        for (int i = 0; i < 500; i++)
+        {
+            AnalyticsController.instance.IncEventAttrib("words", "found", 1);
+            AnalyticsController.instance.IncEventAttrib("words", "missed", 2);
+        }
+        AnalyticsController.instance.LogEvent("words");
+        // Interleaved increments lose no step and stay with their own attribute.
+        GameEvent logged = Scene.Named("words").Single();
+        Assert.Equal(500, logged.eventParams["found"]);
+        Assert.Equal(1000, logged.eventParams["missed"]);
+    }
 }
 
 public class SocialTests
@@ -117,6 +204,27 @@
     }
 
     [Fact]
+    public void RepeatedLoginAndLogoutKeepListenersInStep()
+    {
+        Scene.Build();
+        FacebookController facebook = FacebookController.instance;
+        List<bool> heard = new List<bool>();
+        facebook.LoginEvent += (success, token) => heard.Add(success);
+
+        for (int i = 0; i < 20; i++)
+        {
+            facebook.CallFBLogin();
+            Assert.Equal(AccessToken.CurrentAccessToken.UserId, facebook.GetUserId());
+            facebook.CallFBLogout();
+        }
+
+        // The one listener hears each login and logout exactly once, in order, and no user id
+        // outlives the last logout.
+        Assert.Equal(Enumerable.Repeat(new[] { true, false }, 20).SelectMany(pair => pair), heard);
+        Assert.Equal("unknown", facebook.GetUserId());
+    }
+
+    [Fact]
     public void CancelledOrFailedLoginIsAFailure()
     {
         Scene.Build();
